Switching a single surface type output on or off always means opening the selection dialog, finding the entry and confirming. For such a frequent small change that is slow, and the context menu gives no hint of which types are active. Users should be able to see and flip individual surface types straight from the component's context menu, with the same confirmation as today before wires are broken. The dialog stays for larger changes. Leaving it without OK must put the selection back as it was, so that the menu always shows the real state.

Today the only route to a surface type's output is `OnMenuClicked`. The context menu gets one item, labelled `MenuName`, which opens `AC_Selector_SurfaceTypes`, and only an OK from that dialog leads on to `ChangeSurfaceTypeParameters`. For a user who wants one more output, that is a modal window for what amounts to flipping one boolean. The menu also says nothing about the current selection, although every `SurfaceType` already carries it in `IsSelected`.

The data for a quicker route is therefore already there. `mSurfaceTypes` holds the types with their names, and the step that brings the outputs in line works from the flags on those types, not from anything the dialog returns. So I add a submenu beside the existing item, with one entry per type, ticked when `IsSelected` is true. Clicking an entry flips that type and applies the result.

I prefer a submenu to putting the entries directly into the component menu. The number of types varies per element, and some components register a long row of them: names such as `SurfaceType_Shell_18` and `SurfaceType_Zone_17` suggest well over a dozen. A flat list of that length would bury the rest of the menu. The dialog item stays where it is, because changing several types at once is still better done there: every click in the submenu applies at once and probably triggers a recompute of its own.

The submenu needs a label, and the visible texts here come from resources or from the abstract properties of the subclass. A hard-coded English caption would stand out in a localised menu, and a new abstract property would force every subclass to change. `SelectorName` is already supplied by each subclass and already handed to the selector, so I reuse it as the caption and say so in a comment on the property. Whether it reads well next to `MenuName` in every component still has to be checked; if the two texts turn out to be identical somewhere, that is a wording matter for the subclass.

The part that must not be duplicated is the confirmation. `OnMenuClicked` collects deselected types whose parameter still has recipients and asks through `UI.MessageBox.DisconnectParameters` before anything is torn down. A quick toggle that skipped this would silently cut wires. I move the query, the question and the call to `ChangeSurfaceTypeParameters` into `TryApplySelection`, which returns false when the user refuses. Both routes then ask the same question under the same condition, with the same text.

Restoring the flags stays with the callers, because they know different things. The dialog may have touched any number of types, so `OnMenuClicked` keeps its dictionary of old settings and walks through it. The submenu has changed exactly one flag, so `ToggleSurfaceType` simply flips it back. Passing a dictionary through the helper would also work, but it would make the single toggle take a snapshot of everything in order to undo one value.

There is a second weakness that the submenu would expose. The comment in `OnMenuClicked` says the dialog changes `IsSelected` on the shared types directly, yet the present code restores the old values only when the user declines to disconnect. If the dialog is closed with anything other than OK, the whole block is skipped and the dictionary is never used. Unless the dialog cleans up after itself, the flags then no longer match the outputs. So far that would show when the dialog is next opened, or at the next solve with a valid preview, where `CreateSurfaceBrep` throws for a type that is ticked but has no parameter attached. With ticks in the menu it would be visible at once, and worse, the next single toggle would apply the abandoned changes as well.

For that reason I turn the condition round: the old settings come back when the result is not `DialogResult.OK` or when `TryApplySelection` returns false. The short-circuit matters, since a cancelled dialog must never reach the confirmation question. If the dialog already restores the flags on cancel, writing the same values again does no harm. A user may notice that a cancelled selection is no longer remembered when the dialog is reopened, which is what cancelling ought to mean.

Take two types, A selected with two wires on its output and B not selected. To switch B on at present, the user opens the dialog, ticks B and presses OK; the query finds no deselected wired type and the outputs are updated. With the submenu, one click on B sets its flag to true, the same query comes back empty, and `ChangeSurfaceTypeParameters` runs without a question. Clicking A sets its flag to false, the query yields the name of A, and the question appears. On Yes the outputs change; on any other answer `TryApplySelection` returns false and A goes back to true.

Now the cancel case with the same two types. The user ticks B in the dialog and closes it without OK. Under the present lines the `if` body is skipped, so, going by the comment, B keeps `IsSelected` at true with no output behind it. Under the new lines the loop runs over `oldSettings` and B returns to false, so its entry in the submenu is unticked the next time the menu opens.

The entries are created inside `AppendAdditionalComponentMenuItems`, so the ticks are read from the flags whenever the menu is built and need no separate refresh. Each click handler captures the `foreach` variable, which is a fresh one per iteration in C#, so every entry toggles its own type. The signature of `OnMenuClicked` stays as it is and no abstract member is introduced, so subclasses such as the beam and zone components have nothing to implement. What gets saved is not involved.

A test should pin down four things: toggling an unwired type on and off again adds and then removes exactly its output; toggling off a wired type and refusing leaves flag, output and wires alone; leaving the dialog without OK returns every flag to its earlier value and asks nothing; and an OK with a refused disconnect still restores all types, as it does now. The message box and the dialog are modal, so in practice this is probably a manual check in Grasshopper unless they can be substituted.

@@ -1,8 +1,9 @@
 /*
  * Abstract component that adds optional Brep list outputs, one per registered surface type, which
- * the user switches on or off from a context-menu dialog. Subclasses register types through the
- * virtual RegisterSurfaceTypes during construction, and each type's index is its registration
- * position. After the dialog, ChangeSurfaceTypeParameters adds or removes the matching outputs,
+ * the user switches on or off from a context-menu dialog, or one at a time from a submenu next to
+ * it. Subclasses register types through the virtual RegisterSurfaceTypes during construction, and
+ * each type's index is its registration position. After either, TryApplySelection confirms the loss
+ * of wires and ChangeSurfaceTypeParameters adds or removes the matching outputs,
  * and each solve asks every type to build its Breps from the preview read at input 0. Selections
  * are saved as one chunk per type by index, and on load VariableParameterMaintenance rebinds each
  * type to the real output by name.
@@ -203,6 +204,10 @@
     private readonly GH_Version mVersion;
 
     public abstract string MenuName { get; }
+    /// <summary>
+    /// Text handed to the selection dialog. It also labels the submenu that switches single surface
+    /// types.
+    /// </summary>
     public abstract string SelectorName { get; }
     public abstract Bitmap SelectorImage { get; }
 
@@ -215,6 +220,28 @@
         // This is a virtual call from the constructor. A subclass override runs before the
         // subclass's own constructor body, so it must not rely on fields set there.
         RegisterSurfaceTypes();
+    }
+
+    /// <summary>
+    /// Brings the outputs in line with the current selection. Returns false, with the outputs
+    /// untouched, when the user refuses to break existing wires; the caller then has to restore the
+    /// selection it changed.
+    /// </summary>
+    private bool TryApplySelection()
+    {
+        // Collects deselected types whose output still has wires attached; breaking those
+        // wires needs the user's confirmation.
+        var removedTypes = from type in mSurfaceTypes
+                           where !type.IsSelected && type.Parameter is not null && type.Parameter.Recipients.Count != 0
+                           select type.Name;
+        if(removedTypes.Count() != 0 && UI.MessageBox.DisconnectParameters(removedTypes, Resources.Resources.AC_ConnectionBreaker_Text_Property) !=
+                        Eto.Forms.DialogResult.Yes)
+        {
+            return false;
+        }
+
+        ChangeSurfaceTypeParameters();
+        return true;
     }
 
     private void ChangeSurfaceTypeParameters()
@@ -263,6 +290,15 @@
         // Appending generic menu items.
         GH_DocumentObject.Menu_AppendSeparator(menu);
         GH_DocumentObject.Menu_AppendItem(menu, MenuName, OnMenuClicked);
+
+        // One checkable entry per surface type, in index order, for switching a single output
+        // without opening the dialog.
+        ToolStripMenuItem typesItem = GH_DocumentObject.Menu_AppendItem(menu, SelectorName);
+        foreach(SurfaceType type in mSurfaceTypes)
+        {
+            GH_DocumentObject.Menu_AppendItem(
+                typesItem.DropDown, type.Name, (sender, args) => ToggleSurfaceType(type), true, type.IsSelected);
+        }
         GH_DocumentObject.Menu_AppendSeparator(menu);
     }
 
@@ -292,29 +328,30 @@
     public void OnMenuClicked(object sender, EventArgs args)
     {
         // The dialog changes IsSelected on the shared types directly, so the old selection is kept
-        // here to undo it if the user declines.
+        // here to undo it if the user cancels the dialog or declines to break wires.
         Dictionary<SurfaceType, bool> oldSettings = mSurfaceTypes.ToDictionary(sType => sType, sType => sType.IsSelected);
         AC_Selector_SurfaceTypes selector = new(mSurfaceTypes, SelectorName, SelectorImage);
-        if(selector.ShowDialog() == DialogResult.OK)
-        {
-            // Collects deselected types whose output still has wires attached; breaking those
-            // wires needs the user's confirmation.
-            var removedTypes = from type in mSurfaceTypes
-                               where !type.IsSelected && type.Parameter is not null && type.Parameter.Recipients.Count != 0
-                               select type.Name;
-            if(removedTypes.Count() != 0 && UI.MessageBox.DisconnectParameters(removedTypes, Resources.Resources.AC_ConnectionBreaker_Text_Property) !=
-                            Eto.Forms.DialogResult.Yes)
-            {
-                // On a decline, restores every type's earlier selection and leaves the outputs
-                // untouched.
-                foreach(KeyValuePair<SurfaceType, bool> surfaceType in oldSettings)
-                {
-                    surfaceType.Key.IsSelected = surfaceType.Value;
-                }
-                return;
-            }
-
-            ChangeSurfaceTypeParameters();
+        if(selector.ShowDialog() != DialogResult.OK || !TryApplySelection())
+        {
+            // Restores every type's earlier selection, so that the ticks in the submenu keep
+            // matching the outputs, which are untouched here.
+            foreach(KeyValuePair<SurfaceType, bool> surfaceType in oldSettings)
+            {
+                surfaceType.Key.IsSelected = surfaceType.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches a single surface type from the submenu and updates the outputs at once.
+    /// </summary>
+    private void ToggleSurfaceType(SurfaceType type)
+    {
+        type.IsSelected = !type.IsSelected;
+        if(!TryApplySelection())
+        {
+            // Only this type was changed, so flipping it back restores the whole selection.
+            type.IsSelected = !type.IsSelected;
         }
     }
 
